IWConfig repeats the same table-and-key check in every getter and the same insert-or-overwrite branch in every setter. The getters without a default are near copies of the ones with a default, and the four setters differ only in their parameter type. Any fix to lookup or storage has to be made several times over. SetParameterAsConfig also writes an existing nested table back onto itself for no reason. I want each lookup and each store written once, with callers getting exactly the same values, return codes and exceptions. The one exception is that fetching an existing nested config should leave the parent entry untouched.

Every getter in this class has the same skeleton. It checks that parametersHashTable is not null, checks ContainsKey, and then reads and converts the value. Otherwise it returns a fallback. Four of the getters, GetParameterAsString, GetParameterAsInt, GetParameterAsFloat and GetParameterAsArray taking only a key, return string.Empty, 0, 0 and null. Their siblings with a defaultValue parameter have exactly the same body and return the supplied default at the end. So eight methods hold four conversions, and each conversion is written twice.

The setters are worse. SetParameterAsString, SetParameterAsInt, SetParameterAsFloat and SetParameterAsArray are character-for-character identical apart from the parameter type. Each checks for a table, then branches on ContainsKey, using the indexer when the key exists and Hashtable.Add when it does not, and returns true. Without a table it returns false. The doc comment explains the branch: Hashtable.Add throws ArgumentException on an existing key. But the Hashtable indexer setter already does both jobs. It adds the entry when the key is missing and overwrites it when it is present. The branch is therefore a long way of writing a single assignment, and it is repeated four times.

For the getters, the fix that the code itself suggests is that the key-only overloads are the default overloads with a fixed default. GetParameterAsString(key) becomes a call to GetParameterAsString(key, string.Empty), and the int and float versions pass 0. The array version passes null. This keeps the conversion logic in one place per type. The doc comments on the key-only string and int getters stay true. The as cast in the default overload still turns a present non-string value into null rather than string.Empty. Convert.ToInt32 still does the rounding and still throws FormatException for a non-numeric string. The comment on the key-only array getter, about the cast throwing InvalidCastException, also still holds, because the default overload uses the same cast.

I considered pulling a small private check for "table present and key contained" and rewriting all the getters around it. That would also touch the four default overloads and GetParameterAsConfig. It is more churn for less gain once the key-only overloads delegate, since each check then exists once per type anyway. I leave those bodies as they are. They become the single implementation.

For the setters I add one private method, SetParameterValue, taking the key and an object. It assigns through the indexer when there is a table and returns true, and returns false otherwise. Each public setter becomes a one-line call to it. The public signatures do not change. SetParameterAsInt still takes an int and SetParameterAsFloat still takes a float, so the achievement code, which calls SetParameterAsString, and the config manager, both of which build IWConfig instances around their own tables, keep compiling and keep getting the same results. The stored value is boxed exactly as before. Hashtable.Add took an object too, so an int arrives as a boxed int and a float as a boxed float. Anything serialising the table later, such as the JSON encoder the config manager uses on ParametersContainer, sees the same types.

I keep the helper private on purpose. Exposing an untyped setter would be a new public surface that the task does not ask for. It would also let callers put arbitrary objects into a table that is later encoded to disk. The doc comment that used to sit on SetParameterAsString now describes the helper. It has to explain why no ContainsKey branch is needed, since the old wording claimed the branch was what avoided the Add exception. Leaving that wording would now be false.

SetParameterAsConfig has its own awkwardness. When the key exists, it wraps the nested table and then executes parametersHashTable[parameterkey] = config.ParametersContainer. That writes back the very reference it just read. Its doc comment even admits this leaves the entry unchanged. The existing-key branch is exactly what GetParameterAsConfig does: cast the stored value to Hashtable and wrap it. So that branch calls GetParameterAsConfig and drops the write-back. The missing-key branch still creates a fresh Hashtable inside a new IWConfig and stores its ParametersContainer. It now does the store through SetParameterValue, which adds the key just as Add did, because the key is known to be absent there. I mend the doc comment so it says the existing entry is wrapped and left in place.

One observable difference exists, and it is the one the task asks for. Assigning through a Hashtable indexer probably bumps the table's internal version even when the value is the same reference. So the old write-back would likely invalidate an enumerator that a caller had open over the parent table. After the change, asking for an existing nested config performs no write at all. Every other outcome of SetParameterAsConfig stays the same. The returned wrapper holds the very same nested Hashtable instance, a non-Hashtable value still throws InvalidCastException from the cast, and a stored null still yields a wrapper around null. A missing table still returns null, because the outer parametersHashTable != null check and the config = null initialiser stay.

Edge cases follow the old code closely. A null key previously reached ContainsKey, which throws ArgumentNullException. The key-only getters now reach the same ContainsKey inside the default overload. The setters now reach the indexer, which also throws ArgumentNullException for a null key, so the exception type does not change. A null table still makes every setter return false and every getter return its fallback. A present key whose value is null still goes through Convert.ToInt32 and Convert.ToSingle and gives 0, and the array getter still returns that null.

Two concrete runs show the equivalence. Take an empty table and call SetParameterAsInt("lives", 3). Today ContainsKey is false, Add stores a boxed 3, and the call returns true. Afterwards the indexer stores a boxed 3 and the call returns true. A second call with 5 overwrites in both versions, and GetParameterAsInt("lives") gives 5. On an IWConfig built around a null table, GetParameterAsInt("lives") returns 0 today from its own fallback. Afterwards it returns 0 because it passes 0 as the default and the default overload finds no table.

A second example: a table holding "speed" as the string "2.5" and "name" as a boxed 7. GetParameterAsFloat("speed") gives 2.5f under both versions, since both paths call Convert.ToSingle on the same object. GetParameterAsString("name") gives null under both, not string.Empty, because the as cast is unchanged. GetParameterAsString("missing") gives string.Empty in both, now by way of the passed-in default.

A test for this should pin down several things. It should check the return value of each setter with and without a table. It should check that repeated sets overwrite rather than throw. It should check that each stored value keeps its boxed type (int stays int, float stays float). It should check the key-only getters against the default overloads for absent keys, present null values and a null table. For SetParameterAsConfig, it should check that an absent key gains an empty Hashtable that is the same instance as the returned ParametersContainer. For an existing key, the returned ParametersContainer should be reference-equal to the stored table. Ideally the test also checks that enumerating the parent keys while calling SetParameterAsConfig on an existing key no longer throws.

@@ -51,14 +51,7 @@
 	/// </summary>
 	public string GetParameterAsString(string parameterkey)
 	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				return (parametersHashTable [parameterkey] as string);
-			}			
-		}
-		return string.Empty;
+		return GetParameterAsString (parameterkey, string.Empty);
 	}
 	/// <summary>
 	/// Convert.ToInt32 accepts boxed numbers and numeric strings; a double rounds to nearest even,
@@ -67,25 +60,11 @@
 	/// </summary>
 	public int GetParameterAsInt(string parameterkey)
 	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				return System.Convert.ToInt32 (parametersHashTable [parameterkey]);
-			}			
-		}
-		return 0;
+		return GetParameterAsInt (parameterkey, 0);
 	}	
 	public float GetParameterAsFloat(string parameterkey)
 	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				return System.Convert.ToSingle (parametersHashTable [parameterkey]);
-			}			
-		}
-		return 0;
+		return GetParameterAsFloat (parameterkey, 0);
 	}
 	
 	/// <summary>
@@ -94,14 +73,7 @@
 	/// </summary>
 	public ArrayList GetParameterAsArray(string parameterkey)
 	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				return (ArrayList)parametersHashTable [parameterkey];
-			}			
-		}
-		return null;
+		return GetParameterAsArray (parameterkey, null);
 	}
 	
 	
@@ -178,96 +150,58 @@
 	
 	
 	/// <summary>
-	/// Branching on ContainsKey avoids Hashtable.Add, which throws ArgumentException on an existing
-	/// key.
-	/// </summary>
+	/// Stores the value under the key whether or not it is already there: the Hashtable indexer
+	/// adds a missing key and overwrites an existing one, where Hashtable.Add would throw
+	/// ArgumentException on an existing key. Every typed setter goes through here.
+	/// </summary>
+	private bool SetParameterValue(string parameterkey, object parametervalue)
+	{
+		if (parametersHashTable != null)
+		{
+			parametersHashTable [parameterkey] = parametervalue;
+			return true;
+		}
+		return false;
+	}
+	
 	public bool SetParameterAsString(string parameterkey, string parametervalue)
 	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				parametersHashTable [parameterkey] = parametervalue;
+		return SetParameterValue (parameterkey, parametervalue);
+	}
+	public bool SetParameterAsInt(string parameterkey, int parametervalue)
+	{
+		return SetParameterValue (parameterkey, parametervalue);
+	}
+	public bool SetParameterAsFloat(string parameterkey, float parametervalue)
+	{
+		return SetParameterValue (parameterkey, parametervalue);
+	}
+	
+	public bool SetParameterAsArray(string parameterkey, ArrayList parametervalue)
+	{
+		return SetParameterValue (parameterkey, parametervalue);
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns a wrapper for the nested table under the key, first adding an empty table when the
+	/// key is absent, and null when this config has no table at all; an existing entry is wrapped
+	/// as it stands and left in place.
+	/// </summary>
+	public IWConfig SetParameterAsConfig(string parameterkey)
+	{
+		IWConfig config = null;
+		if (parametersHashTable != null)
+		{
+			if (parametersHashTable.ContainsKey (parameterkey))
+			{
+				config = GetParameterAsConfig (parameterkey);
 			}	
 			else
 			{
-				parametersHashTable.Add(parameterkey, parametervalue);
-			}
-			return true;
-		}
-		return false;
-	}
-	public bool SetParameterAsInt(string parameterkey, int parametervalue)
-	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				parametersHashTable [parameterkey] = parametervalue;
-			}	
-			else
-			{
-				parametersHashTable.Add(parameterkey, parametervalue);
-			}
-			return true;
-		}
-		return false;
-	}
-	public bool SetParameterAsFloat(string parameterkey, float parametervalue)
-	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				parametersHashTable [parameterkey] = parametervalue;
-			}	
-			else
-			{
-				parametersHashTable.Add(parameterkey, parametervalue);
-			}
-			return true;
-		}
-		return false;
-	}
-	
-	public bool SetParameterAsArray(string parameterkey, ArrayList parametervalue)
-	{
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				parametersHashTable [parameterkey] = parametervalue;
-			}	
-			else
-			{
-				parametersHashTable.Add(parameterkey, parametervalue);
-			}
-			return true;
-		}
-		return false;
-	}
-	
-	
-	
-	/// <summary>
-	/// Returns a wrapper for the nested table under the key, first adding an empty table when the
-	/// key is absent, and null when this config has no table at all; writing the same table back
-	/// leaves the entry unchanged.
-	/// </summary>
-	public IWConfig SetParameterAsConfig(string parameterkey)
-	{
-		IWConfig config = null;
-		if (parametersHashTable != null)
-		{
-			if (parametersHashTable.ContainsKey (parameterkey))
-			{
-				config = new IWConfig((Hashtable)parametersHashTable [parameterkey]);
-				parametersHashTable [parameterkey] = config.ParametersContainer;
-			}	
-			else
-			{
 				config = new IWConfig(new Hashtable());
-				parametersHashTable.Add(parameterkey, config.ParametersContainer);
+				SetParameterValue (parameterkey, config.ParametersContainer);
 			}
 		}
 		return config;
